The data source dialog highlights a set of script functions such as DateAdd and Left while you type, but nothing tells the user which functions exist or what arguments they take. The Script button meant for this is hidden. Please make it usable. It should list every highlighted function with its arguments, grouped by purpose, and insert the chosen one at the caret. Selected text should become the first argument, with the caret left ready for the next one. Functions without arguments go in as plain names, replacing any selection. The expression box may become narrower to make room.

The dialog already knows the script functions it supports. The constructor registers 32 of them one by one, from Abs to Year, each as a whole word in blue. That knowledge only goes one way, though. A word turns blue after the user has typed it correctly, so the colouring confirms a name but never offers one, and it says nothing about arguments.

The intended remedy is half there. btnInsertScript is a designer button with the caption "Script", but its Visible property is set to false. OnLoad connects btnAdvanced and btnInsertField to handlers and leaves this button out. Simply showing it would give a button that does nothing, so it needs a menu, a click handler and some room on the form.

The first decision is where the menu gets its list. A second list beside the 32 registrations would drift: someone adds a function to one and forgets the other. I prefer one table that feeds both, m_sFunctions, with the highlighting loop and the menu reading the same entries. That replaces the long run of near-identical calls, and whatever turns blue is by construction also on the menu.

Each entry is the text the user should see, for example "DateAdd(interval, number, date)". The bare name comes from cutting at the first parenthesis, which GetFunctionName does. For that entry it returns "DateAdd", exactly the word registered today, and for "Now", which has no parenthesis, it returns "Now". A small class with separate name and argument members would also work, but it would store something the signature already says. The presence of a parenthesis also tells me whether the function takes arguments, so no extra marker is needed.

The table is grouped: text, dates, conversions, numbers and conditions, arrays. This changes the order in which the descriptors are registered, which is alphabetical now. All the entries are distinct whole words with the same colour and type, so the order among them should not matter; the field, string and number descriptors still follow after them. I keep the count at 32, so no word loses its colour and none gains one.

In the menu the groups are divided by separators and have no headings. Submenus with titles would be shorter on screen, but their titles would need translated strings, and I have no keys for those to rely on. The signatures are script syntax and need no translation. The price is a flat list of 32 items and four separators. That is tall, and on a low screen the drop-down probably has to scroll, which I accept for a list that can be read in one go.

Insertion is where the behaviour needs care. With `[Name]` as the whole expression and fully selected, the present dialog leaves the user to type the function name, a parenthesis, and then find the other end. With the new handler, choosing "Left(string, length)" reads the selection start 0 and the six selected characters, writes `Left([Name])`, and puts the caret at 0 + 4 + 1 + 6 = 11, just before the closing parenthesis. Typing `, 3` completes `Left([Name], 3)`.

Without a selection the same arithmetic holds. If the editor contains `[A] + ` with the caret at position 6 and the user picks "Len(string)", the text becomes `[A] + Len()` and the caret lands at 6 + 3 + 1 = 10, between the parentheses. For "Now" in an empty editor the text is just `Now` with the caret at 3. A bare name has nowhere to put an argument, so any selected text is replaced, which is what pasting over a selection does anyway.

Always using the selection as the first argument is not ideal for every function. DateAdd takes the interval first and the date last, so a selected date field ends up in the wrong slot. I could mark a preferred argument per entry, but that adds a notation to the table for a few cases, and the user sees the result immediately and can move it. One simple rule is easier to predict, and the menu entry itself shows the order.

The caret is set after the text is replaced, not before. Assigning SelectedText raises TextChanged, and the highlighting editor probably recolours its content and restores its own idea of the caret at that moment. By working out the target beforehand and calling Select afterwards, the handler has the last word. Focus then returns to the editor, since the click on the button took it away, and the user can go on typing.

No extra evaluation call is needed. OnLoad connects the editor's TextChanged to OnDataBindingTextChanged, so an inserted function takes the same path as typed text. An empty `Len()` may well show an error in the preview until its argument is filled in, just as it would if typed by hand. That is honest feedback, and suppressing it for inserted text would be a special case with no benefit.

The menu is built on the first click and kept in m_pScriptMenu, so opening the dialog costs nothing extra and handlers are attached once. I pass the form's components container to the ContextMenuStrip so that it is released along with the dialog's other components. Errors in both handlers go to AddinLocalizer.ShowError. The constructor still takes just the field, so the pivot grid editor and the existing tests that open this dialog keep compiling and working.

For space, the editor starts at x = 9 and is 300 wide, so it reaches 309 and probably runs underneath the button once that becomes visible. Reducing the width to 221 ends it at 230 and should leave a small gap before the button; the button's position is worth checking in the designer. Moving the button below the field button would keep the editor wide, but would compete for height when the dialog is small. A narrower editor can be regained by widening the form. The comment above InitializeComponent says btnInsertScript is hidden, which stops being true, so it has to change too.

A test should open the dialog, check that the button is visible and does not intersect the editor, click it, and count 32 function items in the menu. Then it should cover the three insertions above: selected text with "Left(string, length)", no selection with "Len(string)", and "Now", checking both text and caret each time. It is also worth comparing the menu names with the 32 words coloured today, so that regrouping them cannot silently drop one.

@@ -5,7 +5,8 @@
  * restarts the timer, and its tick calls Evaluate, which validates the expression and updates the
  * preview label and m_bValid. When closed with OK, OnFormClosing saves the values only if
  * IsModified reports a change and m_bValid is set. Whether the format is a ValueFormat or a
- * CellFormat depends on whether the field sits in the pivot data area.
+ * CellFormat depends on whether the field sits in the pivot data area. Two buttons open menus that
+ * insert a field or a script function into the expression.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,29 @@
 		/// </summary>
 		EditableField	m_pField;
 		FieldMenu		m_pFieldMenu;
+		ContextMenuStrip	m_pScriptMenu;
+		/// <summary>
+		/// The script functions that are highlighted and offered in the script menu, one array per
+		/// menu group. An entry without parentheses takes no arguments.
+		/// </summary>
+		static readonly string[][] m_sFunctions = new string[][]
+		{
+			// Text
+			new string[] { "Asc(string)", "Chr(charcode)", "InStr(string1, string2)", "LCase(string)",
+				"Left(string, length)", "Len(string)", "Mid(string, start, length)",
+				"Replace(string, find, replacement)", "Right(string, length)",
+				"StrComp(string1, string2)", "UCase(string)" },
+			// Dates
+			new string[] { "Date", "DateAdd(interval, number, date)", "DateDiff(interval, date1, date2)",
+				"DatePart(interval, date)", "DateSerial(year, month, day)", "Day(date)",
+				"Month(date)", "Now", "Time", "Year(date)" },
+			// Conversions
+			new string[] { "CByte(value)", "CDate(value)", "CInt(value)", "CLng(value)", "CStr(value)" },
+			// Numbers and conditions
+			new string[] { "Abs(number)", "IIf(condition, truepart, falsepart)", "Int(number)" },
+			// Arrays
+			new string[] { "LBound(array)", "Split(string, delimiter)", "UBound(array)" }
+		};
 		/// <summary>
 		/// Set while OnSelectedDataTypeChanged rebuilds the format list, so OnSelectedFormatChanged
 		/// does not evaluate for each intermediate change.
@@ -88,38 +112,13 @@
 			this.tbDataBinding.Seperators.Add('*');
 
 			// Funcs
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Abs", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Asc", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "CByte", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "CDate", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Chr", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "CInt", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "CLng", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "CStr", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Date", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "DateAdd", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "DateDiff", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "DatePart", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "DateSerial", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Day", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "IIf", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "InStr", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Int", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "LBound", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "LCase", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Left", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Len", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Mid", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Month", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Now", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Replace", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Right", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Split", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "StrComp", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Time", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "UBound", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "UCase", DescriptorType.Word, Color.Blue, null, false);
-			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, "Year", DescriptorType.Word, Color.Blue, null, false);
+			foreach (string[] sGroup in m_sFunctions)
+			{
+				foreach (string sFunction in sGroup)
+				{
+					this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.WholeWord, GetFunctionName(sFunction), DescriptorType.Word, Color.Blue, null, false);
+				}
+			}
 
 			// Field
 			this.tbDataBinding.AddHighlightDescriptor(DescriptorRecognition.StartsWith, "[", DescriptorType.ToCloseToken, "]", Color.Red, null, false);
@@ -457,6 +456,85 @@
 		}
 
 		/// <summary>
+		/// Returns the name part of an m_sFunctions entry: "Len(string)" gives "Len".
+		/// </summary>
+		private static string GetFunctionName(string sFunction)
+		{
+			int nPos = sFunction.IndexOf('(');
+
+			return nPos < 0 ? sFunction : sFunction.Substring(0, nPos);
+		}
+
+		/// <summary>
+		/// The script menu is built on first use, with a separator between the function groups.
+		/// </summary>
+		private void OnInsertScriptClicked(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Control pButton = (Control)sender;
+
+				if (this.m_pScriptMenu == null)
+				{
+					// Owned by components, so it is disposed together with the dialog.
+					this.m_pScriptMenu = new ContextMenuStrip(this.components);
+					this.m_pScriptMenu.ShowImageMargin = false;
+
+					foreach (string[] sGroup in m_sFunctions)
+					{
+						if (this.m_pScriptMenu.Items.Count > 0)
+						{
+							this.m_pScriptMenu.Items.Add(new ToolStripSeparator());
+						}
+
+						foreach (string sFunction in sGroup)
+						{
+							this.m_pScriptMenu.Items.Add(sFunction, null, new EventHandler(OnScriptMenuItemClick));
+						}
+					}
+				}
+
+				this.m_pScriptMenu.Show(pButton, new Point(0, pButton.Height), ToolStripDropDownDirection.BelowRight);
+			}
+			catch(Exception pErr)
+			{
+				AddinLocalizer.ShowError(pErr);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the chosen function at the caret. Selected text becomes the first argument and
+		/// the caret ends up before the closing parenthesis: "[A]" becomes "Len([A])". A function
+		/// without arguments replaces the selection with its bare name.
+		/// </summary>
+		private void OnScriptMenuItemClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string	sFunction = ((ToolStripItem)sender).Text;
+				string	sText = GetFunctionName(sFunction);
+				int		nCaret = this.tbDataBinding.SelectionStart + sText.Length;
+
+				if (sText.Length < sFunction.Length)
+				{
+					string sArgument = this.tbDataBinding.SelectedText;
+
+					sText = sText + "(" + sArgument + ")";
+					nCaret += 1 + sArgument.Length;
+				}
+
+				// The caret is placed last, since replacing the text moves it.
+				this.tbDataBinding.SelectedText = sText;
+				this.tbDataBinding.Select(nCaret, 0);
+				this.tbDataBinding.Focus();
+			}
+			catch(Exception pErr)
+			{
+				AddinLocalizer.ShowError(pErr);
+			}
+		}
+
+		/// <summary>
 		/// Initial values are set before the event handlers are wired, so filling the combos and
 		/// editor does not trigger evaluation or a format reload. The first evaluation comes from
 		/// OnShown.
@@ -485,6 +563,7 @@
 
 			this.btnAdvanced.Click += new EventHandler(OnAdvancedClicked);
 			this.btnInsertField.Click += new EventHandler(OnInsertFieldClicked);
+			this.btnInsertScript.Click += new EventHandler(OnInsertScriptClicked);
 
 			this.tbDataBinding.TextChanged += new System.EventHandler(OnDataBindingTextChanged);
 			this.cbDataTypes.SelectedIndexChanged += new System.EventHandler(OnSelectedDataTypeChanged);
@@ -678,9 +757,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout: gbAdvanced starts visible, which m_nMinDlgHeight relies on, and
-		/// btnInsertScript is hidden. The placeholder editor text and combo contents are replaced
-		/// in OnLoad.
+		/// Designer layout: gbAdvanced starts visible, which m_nMinDlgHeight relies on. The
+		/// placeholder editor text and combo contents are replaced in OnLoad.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -777,7 +855,6 @@
 			this.btnInsertScript.TabIndex = 2;
 			this.btnInsertScript.Text = "Script";
 			this.btnInsertScript.UseVisualStyleBackColor = true;
-			this.btnInsertScript.Visible = false;
 			// 
 			// btnInsertField
 			// 
@@ -798,7 +875,7 @@
 			this.tbDataBinding.Location = new System.Drawing.Point(9, 19);
 			this.tbDataBinding.Name = "tbDataBinding";
 			this.tbDataBinding.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-			this.tbDataBinding.Size = new System.Drawing.Size(300, 40);
+			this.tbDataBinding.Size = new System.Drawing.Size(221, 40);
 			this.tbDataBinding.TabIndex = 0;
 			this.tbDataBinding.Text = "Rad numero 1\nRad numero 2";
 			//
